The people-picker admin page gives no feedback when OK is pressed. After a successful save the page simply re-renders, so an administrator cannot tell whether anything was stored. The page also accepts a save with every account type unticked in either the regular-user list or the administrator list, and quietly stores an empty selection. Pressing OK should refuse to save while either list has nothing ticked, and say which list needs a choice. A successful save should end with a short confirmation that names the web application the settings were written to.

Today BtnOK_Click reloads both settings objects through loadStoredSettings. It copies the ticked items of cblSelectionSetCommon and cblSelectionSetElevated into their SelectionSet strings via CreateStringFromSelections, and resolves the admin type from rblAdminType with a fallback to SiteAdmin. It persists both objects, sets OnlySearchWithinSiteCollection on the web application and calls Update. Nothing in that path looks at whether any checkbox is ticked, and nothing tells the user the save happened. The only message the page ever shows is the one in featureNotLoaded, written straight into lblErrorMessage.

Two gaps follow from that. The first is silent acceptance of an empty list. If the admin unticks every account type in the common list, CreateStringFromSelections is handed a collection with no selected items. That probably produces an empty or delimiter-only string, and it is saved as the selection set with no warning. An empty selection set is not a meaningful people-picker configuration. It most likely leaves the custom editor with no account types to search for that audience, and it is easy to cause by accident, for example by clearing the list while meaning to change one box. The second gap is missing feedback. After a successful postback the page looks exactly as it did before the click, because OnPreRender only reapplies stored values when the request is not a postback or the context changed.

I want the click handler to check both lists before it loads or saves anything. If either list has no ticked item, the handler shows a message that names the list and returns. If both lists have a selection, the existing save runs unchanged and then a confirmation is shown. The check runs before loadStoredSettings so a rejected click touches nothing persistent. It also means the early return leaves the posted control state alone. Because this is a postback with no context change, OnPreRender will not overwrite the checkboxes, so the admin sees exactly what they submitted and can fix it.

The check itself needs a small helper that walks a ListItemCollection and reports whether any item is Selected. I keep it private and static, named in the lower-camel style of the file's other private methods. Checking the collection directly feels more honest than testing the string CreateStringFromSelections returns, whose exact shape for an empty selection I would only be guessing at. SelectedIndex on the CheckBoxList would also work, since it is -1 when nothing is ticked. Looping over Items matches how setControlValuesFromStoredSettings already walks these lists, and it reads more plainly.

For showing text I add a second helper that sets lblErrorMessage.Text and makes the label visible. featureNotLoaded is switched over to it, so there is one place that knows how messages are displayed. The markup only offers this one label, and I cannot add a control without touching the page markup, so the confirmation shares it with the error text. The label is named for errors and is probably styled for them. A success message in the same style is a small cosmetic cost, and a plain sentence is still far clearer than no feedback. The text of the feature-missing message stays character for character the same.

OnLoad already hides lblErrorMessage at the start of every request. That is what keeps a message from lingering. The validation or confirmation text appears on the response to the click, and the next request, whether a selector change or another click, starts hidden again. The comment there says the message shows only when featureNotLoaded runs during OnPreRender. That becomes false once the click handler can also show it, so I reword it to cover both sources.

The ordering of page events matters here. The click handler runs after OnLoad has hidden the label and before OnPreRender. On an ordinary OK postback, OnPreRender's condition is false, so the message the handler set survives to render. If a context change and a click were somehow both raised in one postback, and the newly selected web application lacks the feature, featureNotLoaded would run afterwards and replace the text. That is the right outcome, because the missing feature is the more important thing to report.

The confirmation names the web application through DisplayName on the SPWebApplication the selector returns, formatted with String.Format rather than interpolation to stay in the file's plain C# style. It is shown only after currentWebApplication.Update() returns. If any persistence call throws, the exception still propagates exactly as it does now, and no false "saved" text is shown.

I check the common list first and then the elevated list, returning on the first failure. If both are empty, only the regular-user message appears. After ticking something there and clicking again, the admin gets the administrator message. Reporting both at once would mean building a combined sentence. One problem at a time is simpler and matches how the handler already works top to bottom. The wording points at the list by audience, regular users or administrators, because that is how the two lists differ in purpose.

Consider a first example. The admin unticks everything in cblSelectionSetCommon, leaves "User" ticked in cblSelectionSetElevated, keeps Site admin and presses OK. Under the present lines both settings objects are saved, the common one with an empty selection set, and the page re-renders with no message. Under the new lines the handler stops at the first check. Nothing is loaded or saved, and the label reads "Select at least one account type for regular users before saving." The elevated list still shows "User" ticked, because the posted state is kept.

A second example: "User" and "SecGroup" are ticked in the common list, "User" is ticked in the elevated list, Web admin is chosen and "true" is selected for the site-collection restriction. Both today and afterwards, the same strings, the WebAdmin type and the true flag are persisted in the same order. The only difference is that afterwards the label also reads "The people picker settings for " followed by the web application's display name and " have been saved."

Some things deliberately stay as they are. The SiteAdmin fallback for an unrecognised admin type, the Convert.ToBoolean call on the radio value, the order of the two UpdatePersistentObject calls and the Update on the web application are all unchanged. So is the disabling logic in featureNotLoaded. The generic admin-page test, which builds this page with the feature receiver, should still get the same saved values whenever it ticks at least one item in each list. I expect it does, though that still has to be checked. If it ever clicks OK with a list left empty, it would now see the save refused, and that is the intended difference.

A test for this should pin down three things. A click with the common list empty must persist nothing and leave the label visible with the regular-user text. The same must hold for the elevated list, with its own text. A click with both lists populated must persist exactly what it does today and leave the label visible with the confirmation naming the web application. A fourth case worth adding is a later postback without a click, which should render the label hidden again.

Finally, the header comment describes what OK does step by step, so it needs to mention the up-front check and the confirmation. Otherwise it would describe a save path that no longer matches the handler.

@@ -2,10 +2,13 @@
  * Admin page for viewing and saving people-picker settings for whichever SharePoint web
  * application the selector points at. On first load, and whenever the selected web application
  * changes, the account-type checkbox lists and admin-type radio list are rebound. OnPreRender then
- * fills them from the stored common and admin settings. OK loads both settings objects again,
- * overwrites their selection sets and admin type from the controls, and saves them. It then writes
- * the site-collection search restriction onto the web application itself. If the web application's
- * features hold no matching definition id, every input is disabled.
+ * fills them from the stored common and admin settings. OK first checks that each account-type
+ * list has at least one item ticked; if either is empty, nothing is saved and the page says which
+ * list needs a selection. Otherwise it loads both settings objects again, overwrites their
+ * selection sets and admin type from the controls, and saves them. It then writes the
+ * site-collection search restriction onto the web application itself and reports that the
+ * settings were saved. If the web application's features hold no matching definition id, every
+ * input is disabled.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -75,8 +78,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Hidden at the start of every request, so the message shows only when
-            // featureNotLoaded runs during this request's OnPreRender.
+            // Hidden at the start of every request, so a message shows only when featureNotLoaded
+            // or the OK handler puts one up during this request.
             lblErrorMessage.Visible = false;
             if (!IsPostBack)
             {
@@ -121,6 +124,19 @@
 
         protected void BtnOK_Click(object sender, EventArgs args)
         {
+            // An empty selection set is rejected before anything is loaded or saved, so the posted
+            // selections stay on the page for the admin to correct.
+            if (!hasSelection(cblSelectionSetCommon.Items))
+            {
+                showMessage("Select at least one account type for regular users before saving.");
+                return;
+            }
+            if (!hasSelection(cblSelectionSetElevated.Items))
+            {
+                showMessage("Select at least one account type for administrators before saving.");
+                return;
+            }
+
             // Reloaded because the fields start empty on every postback, and this click handler
             // runs before OnPreRender.
             loadStoredSettings();
@@ -146,12 +162,39 @@
             // The PeoplePickerSettings change is only persisted once the web application is
             // updated.
             currentWebApplication.Update();
+
+            // Shown only once every save above has completed.
+            showMessage(String.Format("The people picker settings for {0} have been saved.", currentWebApplication.DisplayName));
         }
 
         private void initializeControls()
         {
             loadSelectionSetItems();
             loadAdminTypes();
+        }
+
+        /// <summary>
+        /// True when at least one item in the list is ticked. A selection set with no account
+        /// types is not a useful setting, so OK refuses to save it.
+        /// </summary>
+        private static bool hasSelection(ListItemCollection items)
+        {
+            foreach (ListItem li in items)
+            {
+                if (li.Selected)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows text in the message label for this request only; OnLoad hides it again on the
+        /// next one.
+        /// </summary>
+        private void showMessage(string text)
+        {
+            lblErrorMessage.Text = text;
+            lblErrorMessage.Visible = true;
         }
 
         private void loadSelectionSetItems()
@@ -224,8 +267,7 @@
         {
             // All inputs and OK are disabled so nothing can be saved for a web application that
             // lacks the feature.
-            lblErrorMessage.Text = "The custom people editor has not been deployed to this webapplication yet!";
-            lblErrorMessage.Visible = true;
+            showMessage("The custom people editor has not been deployed to this webapplication yet!");
 
             cblSelectionSetCommon.Enabled = false;
             cblSelectionSetElevated.Enabled = false;
